The relationship check for many to zero-or-one gives the wrong answer. It rejects a "0..1" end followed by a "*" end, the very case it is named for, yet accepts unrelated pairs such as "1" with "1", "*" with "*", or an end with no multiplicity. It should accept only "0..1" with "*", in either order. The multiplicity checks should also share one reading of the two ends, so they cannot drift apart again. The other checks keep their answers for any relationship with two ends; every check may now require both ends to exist.

The fault sits in IsManyToZeroOrOne. It first asks whether Ends[0] is "0..1" and Ends[1] is "*". Inside that branch it returns whether Ends[0] is "*" and Ends[1] is "0..1", which cannot be true once the outer condition holds. So the branch always yields false, and every relationship that misses the branch falls through to a plain return true.

In effect the method answers a different question from the one in its name. It says "anything except zero-or-one first and many second". The two halves look like the two orders of one pair, which should be joined by an or, but they are nested so that the second order is only tested after the first has matched. The reversed order passes merely because everything else passes too.

Two inputs make this concrete. For ends "0..1" and "*", the outer condition is true, the inner comparison finds "0..1" where it wants "*", and the answer is false. For ends "1" and "1", the outer condition is false and the answer is true. Both are the opposite of what a caller filtering on this method expects. An end whose Multiplicity is null also ends up at return true.

The wide acceptance matters as much as the missed case. The method right after it, GetDependentSetForRelation, follows ReferentialConstraint and Dependent without any check. If the two are used as a filter and a selector over the same relationships, which is probable given how they sit together, a many-to-many relationship that slips through may well have no referential constraint to follow.

The smallest repair would be to write the two orders with an or, as IsZeroOneToMany already does. That fixes the answer, but it leaves seven methods each spelling out string comparisons against Ends[0] and Ends[1], four of them once per order. This kind of hand-written pairing is exactly where the mistake came from, so I prefer to remove the repetition along with the bug.

Having IsManyToZeroOrOne simply call IsZeroOneToMany is another option, since the two ask the same thing. It is tidy for that one method, but the order handling in IsZeroOneToOne and IsOneToMany would still be repeated by hand. I want one place that decides what a relationship is, with each check asking that place for its own answer.

So I split the work into two steps. ReadMultiplicity turns the text of one end into an EndMultiplicity value, and ClassifyRelationship combines two of those values into a RelationshipShape. Each of the seven checks then compares the shape with the one it stands for. There are three known multiplicities, so there are six unordered pairs, and the shape has one member for each plus Unknown.

Order disappears by sorting the two ends before looking at them. The EndMultiplicity members are declared as ZeroOrOne, One, Many, so the smaller value becomes lower and the larger becomes upper. After that only the upper end and then the lower end need testing. This makes the declaration order of the enum meaningful, so I give the members explicit values and say so in the comment, otherwise a later reshuffle would quietly break the pairing.

Running the same inputs through the new code: "0..1" and "*" read as ZeroOrOne and Many, upper is Many and lower is ZeroOrOne, so the shape is ZeroOneToMany and IsManyToZeroOrOne returns true. Swapping the ends gives the same lower and upper, hence the same result. Ends "1" and "1" give OneToOne, so IsManyToZeroOrOne returns false while IsOneToOne returns true.

The text matching must stay as strict as it is. A C# switch on a string compares ordinally and case-sensitively, just like the == operator, and a null value goes to the default label rather than throwing. Anything other than "0..1", "1" or "*" therefore becomes Unknown, and a relationship with an Unknown end matches none of the checks. For the six checks that are already right, that is the false they return today.

One difference does deserve a mention. The current comparisons short-circuit, so IsManyToMany on a relationship whose first end is "1" never touches Ends[1]. The classifier always reads both entries, and a relationship with a single end would now fail on the index instead of sometimes returning false. An association in the entity model has two ends by definition, so I accept that and state the requirement in the comment.

The corrected check can change what a caller collects. Wherever IsManyToZeroOrOne is bound as a filter, fewer relationships pass, because one-to-many, one-to-one and many-to-many no longer do, while the "0..1" then "*" order newly passes. The context extensions build their model through EdmxModelLoader.CreateDbModel, so it still has to be checked that no step on that path leans on the old broad result.

I keep every check as an internal instance method with the same name, parameter and bool return, so any binding to a Func over Relationship continues to compile. The enums and both helpers are private to DelegateCache, since nothing outside needs to speak in shapes. The helpers are static because they depend on nothing but their argument. The comment above the multiplicity checks describes direct string comparison, so it has to move to the reader and the classifier.

A test should walk all sixteen ordered pairs drawn from "0..1", "1", "*" and null, and assert the result of every check for each pair. The pairs worth naming are "0..1" with "*" in both orders, which must satisfy IsManyToZeroOrOne and IsZeroOneToMany alike, and any pair containing null, which must satisfy nothing. It should also assert that swapping the ends never changes an answer, since that is the property the old nesting broke.

@@ -111,6 +111,34 @@
         public DelegateCache() {
         }
         /// <summary>
+        /// The multiplicity of a single relationship end. The known members are ordered from the
+        /// most restrictive lower bound to the widest range, and ClassifyRelationship sorts the two
+        /// ends by these values, so the order must be kept.
+        /// </summary>
+        private enum EndMultiplicity {
+            Unknown = 0,
+            ZeroOrOne = 1,
+            One = 2,
+            Many = 3
+        }
+        /// <summary>
+        /// Translates the multiplicity text of one end. The match is ordinal and case-sensitive,
+        /// and only the exact values "0..1", "1" and "*" are known. Null or any other text gives
+        /// Unknown rather than throwing.
+        /// </summary>
+        private static EndMultiplicity ReadMultiplicity(string multiplicity) {
+            switch (multiplicity) {
+                case "0..1":
+                    return EndMultiplicity.ZeroOrOne;
+                case "1":
+                    return EndMultiplicity.One;
+                case "*":
+                    return EndMultiplicity.Many;
+                default:
+                    return EndMultiplicity.Unknown;
+            }
+        }
+        /// <summary>
         /// Returns true when the type mapping carries a MappingFragment. Callers must check this
         /// before calling GetStoreEntitySetName, which dereferences the fragment without a null
         /// check.
@@ -263,11 +291,13 @@
         internal bool AreEndTypesDifferent(Z.EntityFramework.Extensions.Core.SchemaObjectModel.Relationship relationship) {
             return relationship.Ends[0].Type != relationship.Ends[1].Type;
         }
+        /// <summary>
+        /// Returns true only for "0..1" with "*", in either order, the same relationships that
+        /// IsZeroOneToMany accepts. Every other pair returns false, including "1" with "*", "1"
+        /// with "1" and any pair with an unknown or null multiplicity.
+        /// </summary>
         internal bool IsManyToZeroOrOne(Z.EntityFramework.Extensions.Core.SchemaObjectModel.Relationship relationship) {
-            if (relationship.Ends[0].Multiplicity == "0..1" && relationship.Ends[1].Multiplicity == "*") {
-                return relationship.Ends[0].Multiplicity == "*" && relationship.Ends[1].Multiplicity == "0..1";
-            }
-            return true;
+            return ClassifyRelationship(relationship) == RelationshipShape.ZeroOneToMany;
         }
         internal Z.EntityFramework.Extensions.Core.SchemaObjectModel.EntityContainerEntitySet GetDependentSetForRelation(Z.EntityFramework.Extensions.Core.SchemaObjectModel.Relationship relationship) {
             return relationship.ReferentialConstraint.Dependent.EntityType.EntitySet;
@@ -325,50 +355,87 @@
             return entitySet.EntitySetMapping.ConceptualSet;
         }
         /// <summary>
-        /// The multiplicity checks from here on compare strings with ==. That comparison is ordinal
-        /// and case-sensitive, and it matches only the exact values "1", "0..1" and "*". A null
-        /// Multiplicity makes a check return false rather than throw. This check is true only when
-        /// both ends are "*".
+        /// The multiplicities of both ends of a relationship taken together, without regard to
+        /// which end comes first. A relationship has exactly one shape, so at most one member
+        /// describes it. Unknown means that at least one end has no recognized multiplicity.
+        /// </summary>
+        private enum RelationshipShape {
+            Unknown,
+            OneToOne,
+            ZeroOneToOne,
+            ZeroOneToZeroOne,
+            OneToMany,
+            ZeroOneToMany,
+            ManyToMany
+        }
+        /// <summary>
+        /// Decides the shape of a relationship from its first two ends. All multiplicity checks go
+        /// through this method, so they share one reading of the ends and cannot disagree about
+        /// their order. Both ends are always read, so the relationship must have at least two.
+        /// </summary>
+        private static RelationshipShape ClassifyRelationship(Z.EntityFramework.Extensions.Core.SchemaObjectModel.Relationship relationship) {
+            EndMultiplicity first = ReadMultiplicity(relationship.Ends[0].Multiplicity);
+            EndMultiplicity second = ReadMultiplicity(relationship.Ends[1].Multiplicity);
+            if (first == EndMultiplicity.Unknown || second == EndMultiplicity.Unknown) {
+                return RelationshipShape.Unknown;
+            }
+            // Sorting the ends makes "0..1" with "*" and "*" with "0..1" the same pair, so each
+            // combination has to be handled only once below.
+            EndMultiplicity lower = first < second ? first : second;
+            EndMultiplicity upper = first < second ? second : first;
+            if (upper == EndMultiplicity.Many) {
+                if (lower == EndMultiplicity.Many) {
+                    return RelationshipShape.ManyToMany;
+                }
+                return lower == EndMultiplicity.One ? RelationshipShape.OneToMany : RelationshipShape.ZeroOneToMany;
+            }
+            if (upper == EndMultiplicity.One) {
+                return lower == EndMultiplicity.One ? RelationshipShape.OneToOne : RelationshipShape.ZeroOneToOne;
+            }
+            // The upper end is "0..1" here, and the lower end cannot be anything else.
+            return RelationshipShape.ZeroOneToZeroOne;
+        }
+        /// <summary>
+        /// The multiplicity checks from here on each accept a single shape as decided by
+        /// ClassifyRelationship. A null or unrecognized Multiplicity on either end makes every one
+        /// of them return false rather than throw. This check is true only when both ends are "*".
         /// </summary>
         internal bool IsManyToMany(Z.EntityFramework.Extensions.Core.SchemaObjectModel.Relationship relationship) {
-            return relationship.Ends[0].Multiplicity == "*" && relationship.Ends[1].Multiplicity == "*";
+            return ClassifyRelationship(relationship) == RelationshipShape.ManyToMany;
         }
         /// <summary>
         /// Accepts either order. "0..1" with "*" and "*" with "0..1" both return true, while "1"
         /// with "*" returns false and is left to IsOneToMany.
         /// </summary>
         internal bool IsZeroOneToMany(Z.EntityFramework.Extensions.Core.SchemaObjectModel.Relationship relationship) {
-            return (relationship.Ends[0].Multiplicity == "0..1" && relationship.Ends[1].Multiplicity == "*")
-                || (relationship.Ends[0].Multiplicity == "*" && relationship.Ends[1].Multiplicity == "0..1");
+            return ClassifyRelationship(relationship) == RelationshipShape.ZeroOneToMany;
         }
         /// <summary>
         /// Accepts "0..1" with "1" in either order. "1" with "1" returns false here and is matched
         /// by IsOneToOne instead.
         /// </summary>
         internal bool IsZeroOneToOne(Z.EntityFramework.Extensions.Core.SchemaObjectModel.Relationship relationship) {
-            return (relationship.Ends[0].Multiplicity == "0..1" && relationship.Ends[1].Multiplicity == "1")
-                || (relationship.Ends[0].Multiplicity == "1" && relationship.Ends[1].Multiplicity == "0..1");
+            return ClassifyRelationship(relationship) == RelationshipShape.ZeroOneToOne;
         }
         /// <summary>
         /// Returns true only when both ends are exactly "1". A mix with "0..1" on either side
         /// returns false.
         /// </summary>
         internal bool IsOneToOne(Z.EntityFramework.Extensions.Core.SchemaObjectModel.Relationship relationship) {
-            return relationship.Ends[0].Multiplicity == "1" && relationship.Ends[1].Multiplicity == "1";
+            return ClassifyRelationship(relationship) == RelationshipShape.OneToOne;
         }
         /// <summary>
         /// Accepts "1" with "*" in either order. For example, Ends[0] "*" and Ends[1] "1" returns
         /// true.
         /// </summary>
         internal bool IsOneToMany(Z.EntityFramework.Extensions.Core.SchemaObjectModel.Relationship relationship) {
-            return (relationship.Ends[0].Multiplicity == "1" && relationship.Ends[1].Multiplicity == "*")
-                || (relationship.Ends[0].Multiplicity == "*" && relationship.Ends[1].Multiplicity == "1");
+            return ClassifyRelationship(relationship) == RelationshipShape.OneToMany;
         }
         /// <summary>
         /// Returns true only when both ends are exactly "0..1", the optional-to-optional case.
         /// </summary>
         internal bool IsZeroOneToZeroOne(Z.EntityFramework.Extensions.Core.SchemaObjectModel.Relationship relationship) {
-            return relationship.Ends[0].Multiplicity == "0..1" && relationship.Ends[1].Multiplicity == "0..1";
+            return ClassifyRelationship(relationship) == RelationshipShape.ZeroOneToZeroOne;
         }
         /// <summary>
         /// Returns true when TypeName contains no dot. For example, "Int32" returns true and
